When a command-line option that needs a value is given without one, and another option follows it, the following option is silently taken as the value. So `--box-model --dry-run` filters on a model called "--dry-run", and the dry run the user asked for never takes effect. `--scan` and `--signals` can be lost the same way.

Such a command line should be refused with an ArgumentException that names the option lacking its value and the option found in its place. All other values must be accepted as they are today, and the error for an option at the very end stays unchanged.

ReadNext has one check: whether anything follows the option at all. If `index + 1` is still inside the array, it returns `args[++index]` whatever that text is. Its own comment says the index moves past the value so that the parse loop does not read it as an option. That is right for a real value. It is wrong when the value was forgotten and the next argument is an option in its own right, because that option is then both misused as text and never acted on.

Take the arguments `--box-model --dry-run`. At index 0 the bounds check passes, since 1 is less than 2, so ReadNext returns "--dry-run" and leaves the index at 1. The loop then ends and the dry run is never switched on. The user asked for a run without effects and gets a normal one with a filter that most likely matches nothing. The same happens to `--scan` and `--signals`, which the comment on Parse says also force DryRun. Nothing tells the user, and that makes this worse than an ordinary typo.

The outcome I want is the one that already exists for an option at the end of the line: an ArgumentException. ReadNext is the right place for it, because it is handed the option's name and decides what counts as a value. Checking at each option that takes a value would repeat the same test and leave room to forget it next time. With the check in ReadNext, `--box-model --dry-run` throws "--box-model vyzaduje hodnotu, ale nasleduje volba --dry-run.", while `--box-model X1 --dry-run` still returns "X1" and the loop goes on to read `--dry-run` as usual.

The real choice is how to recognise an option. Rejecting everything that starts with a dash is short, but it would turn a negative number such as "-5" into an error where today it is handed back as a value, and it would miss `/?`. Rejecting only a double dash misses both `-h` and `/?`. I prefer an exact set of the spellings Parse understands. Parse skips unrecognised arguments without error, so text outside that set is not an option to this program, and there is no reason to start refusing it as a value.

The price of an exact set is that it has to keep step with Parse. A new option missing from it would quietly be swallowed again, so the comment on the set has to say that both belong together. The comparison ignores case because Parse is documented to match options that way; otherwise `--box-model --DRY-RUN` would slip through while `--dry-run` was caught. The message repeats the argument as the user typed it.

An unknown word such as `--dryrun` after `--box-model` is still taken as the value, as now. Catching misspelt options would be a different promise, and it would clash with the documented rule that unrecognised arguments are skipped. Asking for help straight after an option with no value, as in `--box-model -h`, gives the error and not the help text. I accept that, since the error says exactly what is wrong and the present result is a filter called "-h".

Three comments stop being accurate or complete and have to follow: the file header, which says such flags consume the following argument without exception; the summary on Parse, which should mention the refusal; and the summary on ReadNext, which gives only one reason for throwing. The existing text for a missing last value stays as it is. Whatever handles that ArgumentException today will probably handle this one too, but the entry point is worth checking.

Tests should pin `--box-model --dry-run` and an upper-case variant as throwing, with both names in the message, and `/?` as a value likewise. They should also pin that "-5" and an unknown `--foo` are still accepted as values, and that a trailing `--box-model` keeps its present message. The test project looks up the Program type by name through reflection, so a test that invokes Parse that way will probably have to unwrap a TargetInvocationException first.

@@ -2,7 +2,8 @@
  * Holds the shared value types, enums and command-line options used by the rest of the program.
  * BoxOutputState, WorldPoint and OmsiClock are immutable records, so updates produce copies.
  * AppOptions.Parse turns the argument array into one options object in a single left-to-right
- * pass. Flags that take a value consume the following argument.
+ * pass. Flags that take a value consume the following argument, unless that argument is itself
+ * one of the options; then the value counts as missing and parsing fails.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -101,6 +102,27 @@
 
     private sealed class AppOptions
     {
+        /// <summary>
+        /// Every spelling that Parse matches, compared ignoring case as Parse does. ReadNext uses it
+        /// to notice an option standing where a value should be, so each option handled in Parse
+        /// must be listed here as well.
+        /// </summary>
+        private static readonly HashSet<string> OptionNames = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "-h",
+            "/?",
+            "--help",
+            "--scan",
+            "--signals",
+            "--flash-test",
+            "--dry-run",
+            "--debug",
+            "--box-model",
+            "--delay-var",
+            "--tick-ms",
+            "--rebuild-ms"
+        };
+
         private string[]? effectiveDelayVars;
 
         public bool ShowHelp { get; private set; }
@@ -122,7 +144,9 @@
         /// <summary>
         /// Options are matched case-insensitively, and unrecognised arguments are skipped without
         /// error. Later options override earlier ones: --flash-test sets TickMs to 100, but a later
-        /// --tick-ms replaces it. Both --scan and --signals also force DryRun.
+        /// --tick-ms replaces it. Both --scan and --signals also force DryRun. An option that needs a
+        /// value but is followed by another option throws an ArgumentException, so that the second
+        /// option is never lost unnoticed.
         /// </summary>
         public static AppOptions Parse(string[] args)
         {
@@ -175,14 +199,21 @@
 
         /// <summary>
         /// Advances index past the value so the parse loop does not read the value as an option. If
-        /// the option is the last argument, it throws an ArgumentException naming that option.
+        /// the option is the last argument, it throws an ArgumentException naming that option. If a
+        /// known option follows instead of a value, the exception names both. Other text is accepted
+        /// as it stands, including negative numbers and unknown words that start with dashes.
         /// </summary>
         private static string ReadNext(string[] args, ref int index, string name)
         {
             if (index + 1 >= args.Length)
                 throw new ArgumentException(name + " vyzaduje hodnotu.");
 
-            return args[++index];
+            var value = args[index + 1];
+            if (OptionNames.Contains(value))
+                throw new ArgumentException(name + " vyzaduje hodnotu, ale nasleduje volba " + value + ".");
+
+            index++;
+            return value;
         }
     }
 }
